The count check, the positivity check and the frequency total on a variable always cover every row of the dataset. An analysis that leaves some rows out still fails on a bad value in a row it never uses, and its frequency total still includes those rows. Callers should be able to restrict both checks and the total to the rows they analyse, by supplying their own rule for which rows count. Calls that supply no rule must keep today's results, exceptions and messages. Error messages must still identify the row by its position in the whole dataset.

CheckObservationsAreCounts, CheckObservationsAreGE0 and SumFrequencies share one shape. Each tests the scale, then walks i from 0 up to but not including Dataset.N, and reads the value at that row. None of them takes an argument, so a caller has no way to say that some rows do not matter. The row set is fixed by the dataset, not by the analysis that asks the question.

That is awkward because variables in this program do carry excluded cases: the dataset code calls variable.ExcludedCases.RemoveCases(map) when rows go away. An analysis that skips a row can still be stopped by the value in it, since the first failing row throws InvalidValueException. The total has the quieter version of the same problem: it adds the skipped row's value and returns a number that does not match the rows analysed.

Take an absolute-scale column holding 3, NaN and 5, where the caller wants to ignore the middle row. Today SumFrequencies starts at 0 and adds all three, so the result is NaN, and one blank count spoils the total. With a rule that rejects row index 1, the loop visits rows 0 and 2 only and returns 8. With no rule the result stays NaN, which is what callers get now.

For the count check, take 4, 2.5 and 6 on the same scale, in a variable without a source. Row index 1 is not an integer, so today the check throws with "Observation 2: Value must be positive integer for a frequency variable. Check the value." With a rule that leaves out index 1, that value is never read and the check completes. If the rule leaves out index 0 instead, the exception still says "Observation 2", because I pass the original row index on to DescribeObservation rather than a position within the selection. Somebody correcting the data needs the row's real place.

The tempting shortcut is to make all three methods skip ExcludedCases automatically. I decide against it. It would silently change totals and suppress exceptions for every existing caller, and which rows an analysis really uses probably depends on more than one variable's exclusions, for instance when rows are dropped because another column is blank. A rule supplied by the caller covers both situations. How such a rule asks a Cases object about membership still has to be checked where the rule gets written; nothing here depends on it.

I use a Func<int, bool> that takes the zero-based row index. That is the number DescribeObservation already accepts, where 0 gives "Observation 1" without a source, so callers meet only one convention. A list of indices would be the other option, but it raises questions about duplicates, ordering and indices outside the dataset. A yes-or-no rule applied to rows from 0 to Dataset.N avoids all of those and keeps the ascending order, so the first failing row is still the one reported.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would serve a direct call such as weight.CheckObservationsAreCounts() in the core tests, but it would break any code that hands one of these methods over as a plain Action or Func<double>. With overloads the parameterless signatures remain and simply forward null, and null means every row. A single-argument overload per method also leaves nothing ambiguous about that null.

The row walk would otherwise be repeated three times with the same extra condition, so I put it in one private iterator, SelectRows. It re-reads Dataset.N on each step, as the present loops do, and yields i when the rule is null or returns true. It is enumerated only inside the scale test, so on a scale that a method ignores, the rule is never called, the checks do nothing and the total is 0, just as today. The comment in the count check that promises coverage of all Dataset.N rows stops being true in general, so I reword it.

Two edge cases deserve a thought. A rule that rejects everything makes both checks pass and the total 0; that is the natural reading of checking nothing, and deciding whether an analysis with no rows makes sense belongs to the caller. A rule that throws lets its exception through untouched, because these methods catch nothing.

Tests should pin the total of 8 against NaN for the column above, and the count check passing when its only bad row is left out. They should also confirm that a bad row which is kept still throws with its full-dataset number, and do the same for the positivity check on a continuous column. A last group should compare the parameterless call with an explicit null rule for each method, and use a rule that fails if invoked to show that it is not consulted on a scale the method ignores.

@@ -6,7 +6,8 @@
  * event subscription to the new collection and notifies the owning Dataset. Scale and property
  * changes are reported through the dataset's event list, and Quantity changes also through
  * INotifyPropertyChanged. A nested proxy persists a variable by name and source reference and
- * resolves it against the dataset being restored.
+ * resolves it against the dataset being restored. The value checks and the frequency total cover
+ * every row unless the caller supplies a rule that selects rows.
  */
 using System;
 using System.Collections.Generic;
@@ -157,11 +158,19 @@
 
         // do data checking: check all X are integers with Variable>=0
         public void CheckObservationsAreCounts() {
+            CheckObservationsAreCounts(null);
+        }
+        /// <summary>
+        /// Checks only the rows for which includeRow returns true, so a bad value in a row left out
+        /// of an analysis does not stop it. includeRow receives the zero-based row index; null
+        /// checks every row.
+        /// </summary>
+        public void CheckObservationsAreCounts(Func<int, bool> includeRow) {
             // only for counts
             if (Scale.IsAbsolute()) {
-                // Only absolute (count) scales are checked, across all Dataset.N rows. Values are
+                // Only absolute (count) scales are checked, across the selected rows. Values are
                 // cast to IValues<double>, so they must be numeric.
-                for (int i = 0; i < Dataset.N; ++i) {
+                foreach (int i in SelectRows(includeRow)) {
                     if (!Observation.IsPositiveInteger(((IValues<double>)Values)[(CursorIndex)i])) {
                         throw new Observation.InvalidValueException(String.Format("{0}: Value must be positive integer for a frequency variable. Check the value.", DescribeObservation(i)));
                     }
@@ -173,8 +182,16 @@
         /// the check with an exception naming that observation.
         /// </summary>
         public void CheckObservationsAreGE0() {
+            CheckObservationsAreGE0(null);
+        }
+        /// <summary>
+        /// Checks only the rows for which includeRow returns true. includeRow receives the
+        /// zero-based row index; null checks every row. The exception still names the observation
+        /// by its place in the whole dataset.
+        /// </summary>
+        public void CheckObservationsAreGE0(Func<int, bool> includeRow) {
             if (Scale.IsContinuous()) {
-                for (int i = 0; i < Dataset.N; ++i) {
+                foreach (int i in SelectRows(includeRow)) {
                     if (!Observation.IsPositive(((IValues<double>)Values)[(CursorIndex)i])) {
                         throw new Observation.InvalidValueException(String.Format("{0}: Value must be positive. Check the value.", DescribeObservation(i)));
                     }
@@ -185,9 +202,16 @@
         /// Totals the values for absolute scales; any other scale returns 0.
         /// </summary>
         public double SumFrequencies() {
+            return SumFrequencies(null);
+        }
+        /// <summary>
+        /// Totals only the rows for which includeRow returns true, so the total matches the rows an
+        /// analysis uses. includeRow receives the zero-based row index; null totals every row.
+        /// </summary>
+        public double SumFrequencies(Func<int, bool> includeRow) {
             double N = 0;
             if (Scale.IsAbsolute()) {
-                for (int i = 0; i < Dataset.N; ++i) {
+                foreach (int i in SelectRows(includeRow)) {
                     N += ((IValues<double>)Values)[(CursorIndex)i];
                 }
             }
@@ -199,6 +223,17 @@
         /// </summary>
         public string DescribeObservation(int i) {
             return Source != null ? Source.DescribeSource(i) : string.Format("Observation {0}", i + 1);
+        }
+        /// <summary>
+        /// Yields the zero-based dataset row indices accepted by includeRow, in ascending order;
+        /// null accepts every row.
+        /// </summary>
+        private IEnumerable<int> SelectRows(Func<int, bool> includeRow) {
+            for (int i = 0; i < Dataset.N; ++i) {
+                if (includeRow == null || includeRow(i)) {
+                    yield return i;
+                }
+            }
         }
         /// <summary>
         /// Any accepts every scale but NA, and None accepts all. Categorical means nominal or
